Remote soldiers move in visible jumps. Every time a position or rotation update arrives from the network, the soldier, its footstep and gunfire sounds, and its muzzle flashes jump straight to the new values. Between packets they stand still. I want an option that, when switched on, makes a remote player glide toward each reported position and rotation over a short, tunable time instead. Large jumps such as respawns should still be taken at once. With the option off, which stays the default, everything must behave exactly as it does now.

NetworkPlayerProfile is driven purely by public fields that the game logic overwrites whenever a packet arrives: soldierPosition, rotation and clipNumber. In the alive branch, UpdatePlayerProfile passes soldierPosition and rotation straight into soldier.UpdateSimpleSoldier. It transforms (0,0,10) by rotation to get the facing, and it copies soldierPosition into the emitter Position. DrawShotEffect builds the muzzle point from soldierPosition as well. Nothing in between keeps any memory of where the soldier was drawn last. Packets arrive less often than frames, so the soldier holds still for several frames and then teleports. The 3D sound emitter and the shot particles teleport with it.

What I want is a displayed pose that is separate from the received pose. The received fields must stay exactly what callers write. The game logic assigns networkPlayer.soldierPosition and networkPlayer.rotation directly, and a test sets runner.rotation = Quaternion.Identity and then calls UpdatePlayerProfile. So I won't turn those fields into properties or change what they hold. Instead I keep two private fields, displayedPosition and displayedRotation, plus a hasDisplayedPose flag. A private UpdateDisplayedPose(gameTime, snap) moves them toward the received values each update.

I want this as an option, not a new default. The test and the game logic probably rely on the emitter and facing matching the written values in the same frame. So I add a public bool smoothMovement, initialised to false. I also add two tuning fields in the same lower-case public-field style as clipNumber: smoothingTime, in milliseconds with a default of 100, and snapDistance, with a default of 300. When smoothMovement is false, UpdateDisplayedPose simply copies the received values into the displayed ones. The alive branch then passes exactly soldierPosition and rotation to UpdateSimpleSoldier and to the forward transform, as it does today.

The easing itself is a per-frame fraction of the remaining gap. The fraction is the frame's elapsed milliseconds divided by smoothingTime, clamped to the range 0 to 1 with MathHelper.Clamp. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. MathHelper, Vector3 and Quaternion all come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I read gameTime.ElapsedGameTime.Milliseconds, the same property the walk and shot countdowns already use, so the class measures time one way throughout. The int is divided by a float, so the division is in floating point. Slerp rather than Lerp on the quaternion keeps the rotation normalised and takes the short way round, which matters because the facing and the audio Forward are derived from it.

I considered a fixed-speed approach, moving at most a set number of units per millisecond toward the target. That would need a speed that fits walking, running and any other movement clip, and it lags further behind the faster the player moves. The proportional fraction adapts on its own: a large gap closes quickly and a small one slowly. It also needs a single number that reads naturally as a time. A full dead-reckoning scheme with timestamps and extrapolation would need the packet timing, which this class never receives. That is far more than the option calls for.

As an example, take a 16 ms frame with the default smoothingTime of 100, which gives an amount of 0.16. The reported position moves from (0,0,0) to (100,0,0). Today the soldier, the emitter Position and the muzzle point are at x = 100 on the very next update. With smoothMovement on, the displayed x becomes 16 after that update, then 16 + 0.16 × 84 = 29.44 after the next, and so on. Rotation closes its angular gap by the same fraction. With smoothMovement off, the new code gives x = 100 immediately, identical to now.

Several cases must jump instead of ease. The first is the very first update. The constructor parks soldierPosition at (0, 8000, 0) and displayedPosition starts at zero, so the hasDisplayedPose flag forces a straight copy once. The second is any gap larger than snapDistance, measured with Vector3.Distance between the displayed and received positions. A respawn or a long packet stall shouldn't produce the soldier sliding across the map. With the default 300, a report 500 units away is taken at once, while one 100 units away is eased. The third is smoothingTime of zero or less, which I treat as "no smoothing" rather than dividing by zero or clamping a negative fraction.

The dead branch also needs care. UpdateDeadSoldier keeps receiving soldierPosition and rotation unchanged, because a corpse should lie where the owner reports it. Before that call, though, I run UpdateDisplayedPose with snap set. The displayed pose then tracks the received pose for the whole time the player is dead. When the player respawns and isDead clears, smoothing starts from wherever the packets have put them. It does not start from the spot where they died, which could otherwise be close enough to slip under snapDistance and slide. The helper and a small CurrentPosition property go directly after UpdatePlayerProfile, before DrawShotEffect.

Within the alive branch, the facing, Position, Forward and Velocity all follow the displayed pose. The forward transform uses displayedRotation, so direction, Forward and Velocity (still direction times 4) turn smoothly along with the model. Position becomes displayedPosition, and the comment above those assignments must say so. The identity-rotation comment stays true: an identity displayedRotation still yields (0,0,-1).

DrawShotEffect is the subtle place. It may be called without a preceding update. More importantly, a caller could write soldierPosition between the update and the draw. Today the muzzle point uses whatever soldierPosition holds at draw time. If I used displayedPosition unconditionally, smoothing-off behaviour would change in that case, and before the first update the muzzle would sit at the origin rather than at soldierPosition. So CurrentPosition returns displayedPosition only when smoothMovement is on and hasDisplayedPose is set. Otherwise it returns soldierPosition itself. The muzzle comment that mentions soldierPosition has to be mended to name the displayed position.

Turning the option on mid-game is harmless. While it was off, the displayed pose was copied from the received pose on every update, so the first eased frame starts from the last received values. Turning it off takes effect on the next update, which copies the received values over the displayed ones.

One consequence of the Milliseconds property is worth noting. It is the millisecond component of the elapsed span, not the total, so a single frame longer than a second would under-report. The existing countdowns already share this behaviour. Frames that long also almost always come with gaps beyond snapDistance, so I keep the convention rather than introduce a second way of reading time.

The header comment at the top of the file describes what each update does. I'll add a sentence saying that, with smoothMovement set, the pose, facing, emitter values and weapon position follow an eased displayed pose. It will also say the pose jumps past snapDistance or while the player is dead.

A test should pin the off case first: after setting soldierPosition and calling UpdatePlayerProfile, Position equals soldierPosition exactly, and direction for an identity rotation is (0,0,-1). It should then pin the on case: a second update with a known elapsed time and a 100-unit move leaves Position strictly between the old and new positions at the computed fraction. A third case should show that a move beyond snapDistance lands exactly. Finally, a test should check that after a dead update followed by an alive one, the soldier starts at the reported position rather than easing from the place it died.

@@ -5,6 +5,9 @@
  * gunfire 3D sounds on millisecond countdowns. While the player is dead it poses the lying-down
  * soldier instead and plays no sounds. DrawShotEffect advances the shot particles every call and,
  * while alive and shooting, adds one particle per call at the weapon position.
+ * With smoothMovement set, the pose, facing, emitter values and weapon position follow a displayed
+ * pose that eases toward the received position and rotation over smoothingTime milliseconds, and
+ * jumps to them when the gap exceeds snapDistance or while the player is dead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,29 @@
         public byte killedByGamerId;
 
         /// <summary>
+        /// When true, the drawn soldier, the audio emitter and the shot effect ease toward the
+        /// received soldierPosition and rotation instead of jumping to them; false (the default)
+        /// uses the received values as they are.
+        /// </summary>
+        public bool smoothMovement = false;
+
+        /// <summary>
+        /// Milliseconds over which smoothing closes the gap to the received pose; each update
+        /// covers elapsed / smoothingTime of the remaining gap, clamped to 1. Zero or less snaps.
+        /// </summary>
+        public float smoothingTime = 100f;
+
+        /// <summary>
+        /// A received position farther than this from the displayed one (a respawn or a long gap
+        /// between packets) is taken at once instead of being eased toward.
+        /// </summary>
+        public float snapDistance = 300f;
+
+        Vector3 displayedPosition;
+        Quaternion displayedRotation;
+        bool hasDisplayedPose = false;
+
+        /// <summary>
         /// Minimum gap in milliseconds between two "fire" sounds; shotCountdown counts down from it
         /// by the frame time.
         /// </summary>
@@ -51,18 +77,21 @@
 
             if (!isDead)
             {
-                soldier.UpdateSimpleSoldier(gameTime, soldierPosition, rotation, clipNumber);
+                UpdateDisplayedPose(gameTime, false);
+
+                soldier.UpdateSimpleSoldier(gameTime, displayedPosition, displayedRotation, clipNumber);
 
                 // forward
-                Vector3 forward = Vector3.Transform(new Vector3(0, 0, 10), rotation);
+                Vector3 forward = Vector3.Transform(new Vector3(0, 0, 10), displayedRotation);
                 forward.Normalize();
 
                 // The model's local +Z axis, rotated and negated, gives the facing; an identity
                 // rotation yields (0,0,10), normalized to (0,0,1), so direction is (0,0,-1).
                 direction = forward * -1;
                 // Position, Forward, Up and Velocity are the emitter values this profile offers
-                // when it is passed to Play3DSound.
-                Position = soldierPosition;
+                // when it is passed to Play3DSound; they follow the displayed pose, which equals
+                // the received one unless smoothMovement is set.
+                Position = displayedPosition;
                 Forward = direction;
 
                 Up = Vector3.Up;
@@ -115,9 +144,43 @@
             }
             else
             {
+                // A dead soldier lies exactly where reported; keeping the displayed pose in step
+                // means a respawn starts from the new position instead of sliding to it.
+                UpdateDisplayedPose(gameTime, true);
                 soldier.UpdateDeadSoldier(gameTime, soldierPosition, rotation);
             }
 
+        }
+
+
+        /// <summary>
+        /// Moves the displayed pose toward soldierPosition and rotation. It copies them outright when
+        /// smoothing is off, on the first call, when snap is set, when smoothingTime is zero or less,
+        /// or when the gap exceeds snapDistance.
+        /// </summary>
+        void UpdateDisplayedPose(GameTime gameTime, bool snap)
+        {
+            if (snap || !smoothMovement || !hasDisplayedPose || smoothingTime <= 0f
+                || Vector3.Distance(displayedPosition, soldierPosition) > snapDistance)
+            {
+                displayedPosition = soldierPosition;
+                displayedRotation = rotation;
+                hasDisplayedPose = true;
+                return;
+            }
+
+            float amount = MathHelper.Clamp(gameTime.ElapsedGameTime.Milliseconds / smoothingTime, 0f, 1f);
+            displayedPosition = Vector3.Lerp(displayedPosition, soldierPosition, amount);
+            displayedRotation = Quaternion.Slerp(displayedRotation, rotation, amount);
+        }
+
+        /// <summary>
+        /// Where the soldier is drawn: the displayed position while smoothing, else the received
+        /// soldierPosition as it stands.
+        /// </summary>
+        Vector3 CurrentPosition
+        {
+            get { return smoothMovement && hasDisplayedPose ? displayedPosition : soldierPosition; }
         }
 
 
@@ -132,9 +195,9 @@
                 // if the enemy player is shooting: add a shot effect 
                 if (isShooting)
                 {
-                    // Muzzle point: 57.5 units above soldierPosition and 40 units ahead along the
-                    // facing direction.
-                    Vector3 weaponPosition = soldierPosition + new Vector3(0, 57.5f, 0) + direction * 40;
+                    // Muzzle point: 57.5 units above the drawn position (soldierPosition unless
+                    // smoothing) and 40 units ahead along the facing direction.
+                    Vector3 weaponPosition = CurrentPosition + new Vector3(0, 57.5f, 0) + direction * 40;
                     enemyShotParticles.AddParticles(1, weaponPosition, direction);
                 }
 
